A gem modifier with broken blueprint data fails without a word. If the modifier has no blueprint, its texture does not load, or a countdown or multiplier gem gets parameters that cannot give it a strength, the gem quietly falls back to some default and the board just plays oddly.

Each of these problems should show up as a warning in the Unity log that names the modifier, what is wrong and what the gem does instead. The same problem should not flood the log. Gameplay must stay as it is: same fallbacks, same results, same names and descriptions shown to the player.

Several methods here look up the modifier's GemModifierData by name and then carry on if the answer is null. GetGemModifierForPlayer returns the modifier as if it acted on everybody, CanReceiveGemModifier says yes, HasOwnership goes by the owner index, and the texture path becomes null. Each fallback is reasonable on its own, but none of them leaves a trace. A misspelt or forgotten blueprint row therefore looks like a rules bug.

The lookup passes true as its second argument, which probably tells the manager not to complain about a missing entry. I don't want to flip that flag, because I would have to check what else it does, and a generic complaint from the manager would not say what happens to the gem anyway. The class that picks the fallback is the one that can describe it, so the warning belongs here.

The texture has a similar hole. UpdateGemModifierTexture calls Resources.Load and stores whatever comes back. A null path and a path that points at nothing both end as a null gemModifierTexture, yet only the second is a mistake. The path is known at that moment and is exactly what somebody needs in order to fix the asset or the blueprint, so it goes into the message.

The third hole is the strength. When SetGemModifier cannot get a number it sets interpolatedParamsValue to 0, and the Counter line then lifts a countdown gem to 1 through Mathf.Max. A countdown of 1 is a valid value, so nothing distinguishes a gem designed that way from one whose parameters were unusable. A multiplier gem probably gets the same lift inside GetMultiplier.

Throwing would be the blunt alternative, and I reject it. A wrong row in the data should not stop a battle, and callers today rely on getting an answer: GemMatch, for instance, asks GetGemModifierForPlayer about the modifiers it has stored. So every return value stays what it is and the only new effect is a call to Debug.LogWarning.

Warning on every failure is not workable either. GetGemModifierForPlayer is asked about gems again and again, so one missing blueprint would bury the log. I keep a static set of the messages already given and log only when HashSet.Add returns true. Using the whole text as the key means that two different faults of one modifier are both told, while the same fault on twenty gems is told once. The cost is a string built on each failing lookup, and nothing extra beyond a null check when the data is sound.

The six lookups go through one private method, FindGemModifierData, which makes the same GetData call with the same arguments and reports a null result. Converting only the texture update would catch most cases, since SetGemModifier always ends there. But CanReceiveGemModifier asks about a modifier before it is on any gem, and the static method can be given one without any gem at all. With all six converted, it does not matter which question comes first. None of them looks up GemModifier.None in a way that would produce a false warning, because the texture update still skips the lookup for it and the guard in front of the display name does too; the other methods should be confirmed on that point when testing.

For the strength I check only Multiplier and Countdown. Other modifiers may well carry null or textual parameters on purpose, and warning about those would be noise. Within the two, a first parameter that is no number is reported and ends the check, since nothing else can be said about the strength. A second parameter that is null is accepted as simply absent, while one that is present but not a number is reported as ignored. Finally, a drawn strength below 1 is reported, because it is lifted to 1 and the data evidently meant something else. That last report depends on the draw, so a range starting at 0 may only be told after a few gems.

Take a countdown gem whose first parameter is null, which TryGetNumber presumably turns down. Today interpolatedParamsValue is 0, Counter is 1 and the log is silent. With the check, both values are the same and the log says "Gem modifier Countdown needs a number as its first parameter but got nothing; it falls back to 1". If both parameters are the integer 0, the strength is 0 and Counter is again 1, but now the warning reads "Gem modifier Countdown drew the strength 0 from '0' (Int32) and '0' (Int32); it is raised to 1". The type name is there because a number that arrives as text looks right when printed alone.

For the blueprint, suppose GetData returns null for Silenced. GetGemModifierForPlayer with player index 0 returns Silenced now and will still return Silenced. The first such call will also log that the modifier has no blueprint, acts on every player, fits every gem and shows no texture. A later CanReceiveGemModifier call for the same modifier produces the identical text, so it stays quiet. The texture update does not add a second complaint, because its path is null in that case.

An empty path deserves care. A blueprint might use it to say that there is no overlay, so I only report a failed load when the path has some content. One thing still to check against real data is whether blank parameter cells arrive as null or as an empty string. If it is the latter, a countdown gem with just one number would draw a warning about its second parameter, harmless but unwanted.

A test should pin the unchanged results first: the fallback answers for a missing blueprint, and Counter equal to 1 for a null or zero strength. Then it should expect exactly one warning for a fault repeated on two gems, two warnings for two different faults, and none for a countdown gem with the parameters 3 and null. Since the set is static, each test needs its own modifier or parameter values, or an earlier test will have used up the warning.

@@ -90,12 +90,37 @@
 		{
 			return modifier;
 		}
+		GemModifierData data = FindGemModifierData(modifier);
+		if (data == null || data.AffectsPlayer(playerIndex, owner))
+		{
+			return modifier;
+		}
+		return GemModifier.None;
+	}
+
+	// The warnings given so far: gems are asked about their modifier all the time, so each problem is told once.
+	static readonly HashSet<string> reportedModifierProblems = new HashSet<string>();
+
+	static void ReportModifierProblem(GemModifier modifier, string problem)
+	{
+		string message = "Gem modifier " + modifier + " " + problem;
+		if (reportedModifierProblems.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	/* Function Overview:
+	 *		The modifier's blueprint, or null with a warning when it has none.
+	 */
+	static GemModifierData FindGemModifierData(GemModifier modifier)
+	{
 		GemModifierData data = GemModifierDataManager.Instance.GetData(modifier.ToString(), true);
-		if (data == null || data.AffectsPlayer(playerIndex, owner))
-		{
-			return modifier;
-		}
-		return GemModifier.None;
+		if (data == null)
+		{
+			ReportModifierProblem(modifier, "has no blueprint; it acts on every player, fits every gem and shows no texture");
+		}
+		return data;
 	}
 
 	public GemModifier GetGemModifier()
@@ -119,7 +144,7 @@
 		{
 			return false;
 		}
-		GemModifierData data = GemModifierDataManager.Instance.GetData(gemModifier.ToString(), true);
+		GemModifierData data = FindGemModifierData(gemModifier);
 		return data == null ? ownerPlayerIndex >= 0 : data.HasOwnership();
 	}
 
@@ -138,7 +163,7 @@
 		{
 			return true;
 		}
-		GemModifierData data = GemModifierDataManager.Instance.GetData(modifier.ToString(), true);
+		GemModifierData data = FindGemModifierData(modifier);
 		return data == null || data.ValidGemIDs.Count == 0 || data.IsValidGemType(gemType);
 	}
 
@@ -164,15 +189,51 @@
 		{
 			interpolatedParamsValue = 0f;
 		}
+		CheckStrengthParams();
 		Counter = modifier == GemModifier.Countdown ? Mathf.Max(1, (int)interpolatedParamsValue) : 1;
 		UpdateGemModifierTexture();
 	}
 
+	/* Function Overview:
+	 *		Warns about parameters that give a multiplier or countdown gem no proper strength. Other
+	 *	modifiers may do without numbers.
+	 */
+	void CheckStrengthParams()
+	{
+		if (gemModifier != GemModifier.Multiplier && gemModifier != GemModifier.Countdown)
+		{
+			return;
+		}
+		float number;
+		if (!TryGetNumber(gemModifierParam1, out number))
+		{
+			ReportModifierProblem(gemModifier, "needs a number as its first parameter but got " + DescribeParam(gemModifierParam1) + "; it falls back to 1");
+			return;
+		}
+		if (gemModifierParam2 != null && !TryGetNumber(gemModifierParam2, out number))
+		{
+			ReportModifierProblem(gemModifier, "cannot use its second parameter " + DescribeParam(gemModifierParam2) + "; only the first one counts");
+		}
+		if (interpolatedParamsValue < 1f)
+		{
+			ReportModifierProblem(gemModifier, "drew the strength " + interpolatedParamsValue + " from " + DescribeParam(gemModifierParam1) + " and " + DescribeParam(gemModifierParam2) + "; it is raised to 1");
+		}
+	}
+
+	static string DescribeParam(object o)
+	{
+		return o == null ? "nothing" : "'" + o + "' (" + o.GetType().Name + ")";
+	}
+
 	void UpdateGemModifierTexture()
 	{
-		GemModifierData data = gemModifier == GemModifier.None ? null : GemModifierDataManager.Instance.GetData(gemModifier.ToString(), true);
+		GemModifierData data = gemModifier == GemModifier.None ? null : FindGemModifierData(gemModifier);
 		string path = data != null ? data.GetTexturePath(ownerPlayerIndex, GetMultiplier()) : null;
 		gemModifierTexture = path != null ? Resources.Load<Texture2D>(path) : null;
+		if (gemModifierTexture == null && !string.IsNullOrEmpty(path))
+		{
+			ReportModifierProblem(gemModifier, "has no texture at " + path + "; the gem is shown without it");
+		}
 		UpdateSpriteColor();
 	}
 
@@ -250,7 +311,7 @@
 		string gemName = gemData != null ? gemData.DisplayName : gemType.ToString();
 		if (gemModifier != GemModifier.None)
 		{
-			GemModifierData data = GemModifierDataManager.Instance.GetData(gemModifier.ToString(), true);
+			GemModifierData data = FindGemModifierData(gemModifier);
 			gemName += " (" + (data != null ? data.DisplayName : gemModifier.ToString()) + ")";
 		}
 		return gemName;
@@ -262,7 +323,7 @@
 		{
 			return string.Empty;
 		}
-		GemModifierData data = GemModifierDataManager.Instance.GetData(gemModifier.ToString(), true);
+		GemModifierData data = FindGemModifierData(gemModifier);
 		if (data == null)
 		{
 			return gemModifier.ToString();
